VRMA playback has no notion of order. If a second clip is requested while the first is still loading, whichever load finishes last takes over, even when it is the older request. Calling stop during a load does not prevent the clip from playing once it arrives, and a load that outlives a model swap still tries to drive the old model. There is also no way to play several clips one after another; callers must time each clip themselves. The most recent request should always win. Callers should be able to queue clips, by a `QueueVrma` call, to play back to back.

Today `PlayVrma` is an `async void` that checks the file, remembers the model position, calls `StopVrma`, and then awaits `loader.LoadAsync`. Everything after that await runs whenever the importer finishes, which is some frames later. During that gap nothing records which request is the current one. The only protection is the line after the await that calls `StopVrma` when `currentVrmaObj` is already set. Its comment assumes that the other play call "finished first" and should lose.

That assumption gets the order backwards. Suppose a large clip is requested, and a short clip is requested a moment later. The short one loads first and starts playing. When the large one lands, `currentVrmaObj` is non-null, so it stops the short clip and takes over. The user asked for the short clip last but sees the large one. In the same way, `StopVrma` during a load clears nothing that the pending load looks at. The load completes, assigns `vrmInstance.Runtime.VrmAnimation`, and the model starts moving after it was told to stop.

Model swaps are also exposed. `Reinitialize` nulls `vrmInstance`, but a load that is still in flight comes back, sets `currentVrmaObj` to the new instance, and then dereferences `vrmInstance.Runtime`. The catch logs a NullReferenceException. The freshly loaded VRMA GameObject stays in the scene, because `currentVrmaObj` was already assigned to it and nothing destroys it. If the component itself is destroyed during a load, the continuation can reach `StartCoroutine` on a dead behaviour.

The fix for all of these is one rule: each play, stop, swap or destroy bumps a request counter. A load captures the counter value it started with and, after the await, compares it with the current value. If they differ, or the model has gone away, the load destroys its own freshly imported GameObject and returns without touching anything. With that rule the old "stop whatever finished first" line becomes unreachable: only the current request can ever set `currentVrmaObj`, and its own stop call already cleared it. So that line and its comment go.

I cannot cancel the import itself. The importer call takes an await caller and nothing else I can use to abort it. So the work still runs to the end and the result is simply thrown away. That is fine for correctness, and it keeps the change within APIs the method already uses. A cancellation token threaded through would need library support I have not verified.

Queued playback is built on the same bookkeeping. The public `PlayVrma` keeps its signature but becomes a plain wrapper. It drops any queued clips and starts the load, which moves into a private `LoadAndPlay` holding the existing body. Dropping `async` from the public method does not affect callers; they could never await an `async void` anyway. The new public `QueueVrma` appends an entry. If nothing is loading or playing, it starts the entry at once. `StopAfter` is the natural point to advance the queue: a non-looping clip ends there, so after stopping it the next entry is dequeued and loaded.

That forces a split in `StopVrma`. The public method must keep meaning "stop everything", so it also clears the queue. The timer and the start of a new load, however, need a stop that leaves the queue alone. I move the existing body into a private `StopPlayback`, which also bumps the counter and resets the loading and looping flags. `StopVrma` becomes: clear the queue, then `StopPlayback`. In `StopAfter` I set `playCoroutine` to null before stopping. Otherwise `StopPlayback` would call `StopCoroutine` on the coroutine that is currently running it, and the call to advance the queue comes right after.

Looping clips need a rule, because a loop never reaches `StopAfter`. I considered cutting a loop at the end of its current cycle by switching the animation state's wrap mode mid-play. That depends on how the legacy `Animation` reports time in loop mode, and I do not want to rely on it. The simpler rule is easy to state: a loop has no end to wait for. Queuing behind a looping (or still-loading looping) clip starts the queued clip immediately. A queued entry that asks to loop only loops if nothing is queued behind it when it is dequeued; otherwise it plays once. Without that second half, a queue of loop-then-once would stall forever at the loop.

A clip that loads without an `Animation` or clip is a static pose, and it never ends either. In that branch I mark the request as looping and advance the queue, so queued clips replace the pose rather than wait behind it. The comment on the looping branch, which says a loop plays until `StopVrma` or another `PlayVrma`, also has to mention a queued clip.

Failures must not stall the queue. A missing file now skips to the next entry instead of just returning. A loaded VRMA without a `Vrm10AnimationInstance` is destroyed as before and then advances. In the catch block, if the failing request is still the current one, I clear the loading flag and advance. A stale request that throws only logs, because something newer already owns the player. If there is no `Vrm10Instance` at all, I clear the queue, since every further entry would fail the same way. When a current load comes back and finds the model gone, it also clears the loading flag, so later `QueueVrma` calls are not held back by a load that will never finish.

`Reinitialize` bumps the counter, clears the flags and empties the queue, because queued clips were meant for the old model. `OnDestroy` sets a destroyed flag, clears the queue and bumps the counter before the existing early return for swaps. It bumps first so the swap path is covered too. `PlayNextQueued` checks the destroyed flag, so a failure or timer firing late cannot start new work on a dead component. The field `reinitializedForSwap` keeps its meaning. It is still cleared when a new load starts, which now happens in `LoadAndPlay`.

Take the large-then-short race as an example, with the counter starting at 0. The first call stops (counter 1), then takes request 2. The second call stops (counter 3), then takes request 4. The short clip returns with 4, which equals 4, so it plays. The large clip returns with 2, which does not equal 4, so it logs a discard and destroys its GameObject, and the short clip keeps playing. Today the large clip would replace it. Or take a `StopVrma` during a single load: today the clip still starts afterwards; now the load sees a bumped counter and discards.

For queuing, suppose clip A is 2.0 s long and not looping, and `QueueVrma(B)` is called while A plays. Today there is no such call. Now B waits, `StopAfter` fires after 2.1 s, A is torn down and its position restored, and B starts loading. If A had been looping, B would start immediately. A later `PlayVrma(C)` empties the queue and wins over anything still loading.

Tests should pin down: two overlapping plays where the older one finishes last leave the newer clip active; a stop during a load leaves `Runtime.VrmAnimation` null and no stray VRMA objects; `Reinitialize` during a load produces no exception and no leaked object. For the queue: two non-looping queued clips play in order; a looping entry followed by another entry plays once; queuing behind a loop starts at once; a missing file in the middle is skipped; `StopVrma` mid-queue plays nothing further. The scene code adds this component and the avatar loader fetches it during swaps; both uses keep compiling as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UniVRM10;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Plays VRMA files by loading them as a separate GameObject and handing the animation instance
-    /// to the VRM runtime. Only one VRMA is kept live at a time.
+    /// to the VRM runtime. Only one VRMA is kept live at a time; further clips can be queued to play
+    /// back to back, and the most recent play or stop request always wins over older loads.
     /// </summary>
     public class VrmaPlayer : MonoBehaviour
     {
@@ -19,6 +21,20 @@
         private Coroutine playCoroutine;
         private Vector3 prePlayPosition;
         private bool reinitializedForSwap;
+        // Bumped by every play, stop, swap and destroy so a load that finishes late can tell it
+        // has been superseded.
+        private int playRequestId;
+        private bool isLoading;
+        // True while the current request loops or shows a static pose: neither ends on its own.
+        private bool currentLoop;
+        private bool isDestroyed;
+        private readonly Queue<QueuedVrma> pendingQueue = new Queue<QueuedVrma>();
+
+        private struct QueuedVrma
+        {
+            public string Path;
+            public bool Loop;
+        }
 
         private void EnsureVrm()
         {
@@ -27,28 +43,62 @@
         }
 
         /// <summary>
-        /// Play a VRMA animation file. Loads it via ImporterContext, then applies
-        /// the resulting animation to the loaded VRM.
-        /// </summary>
-        public async void PlayVrma(string path, bool loop = false)
+        /// Play a VRMA animation file right away. Interrupts whatever is playing or loading and
+        /// drops any queued clips. Loads it via ImporterContext, then applies the resulting
+        /// animation to the loaded VRM.
+        /// </summary>
+        public void PlayVrma(string path, bool loop = false)
+        {
+            pendingQueue.Clear();
+            LoadAndPlay(path, loop);
+        }
+
+        /// <summary>
+        /// Queue a VRMA animation file to play after the current one finishes. Starts at once when
+        /// nothing is playing or loading, or when the current clip loops (a loop has no end to wait
+        /// for). A looping entry only loops if nothing is queued behind it; otherwise it plays once.
+        /// </summary>
+        public void QueueVrma(string path, bool loop = false)
+        {
+            pendingQueue.Enqueue(new QueuedVrma { Path = path, Loop = loop });
+            if ((!isLoading && currentVrmaObj == null) || currentLoop)
+                PlayNextQueued();
+        }
+
+        private void PlayNextQueued()
+        {
+            if (isDestroyed || pendingQueue.Count == 0) return;
+            var next = pendingQueue.Dequeue();
+            LoadAndPlay(next.Path, next.Loop && pendingQueue.Count == 0);
+        }
+
+        private async void LoadAndPlay(string path, bool loop)
         {
             EnsureVrm();
             if (vrmInstance == null)
             {
                 Debug.LogError("[VrmaPlayer] No Vrm10Instance found — cannot play VRMA");
+                pendingQueue.Clear();
                 return;
             }
             if (!File.Exists(path))
             {
                 Debug.LogError($"[VrmaPlayer] VRMA file not found: {path}");
+                // Skip a missing entry rather than stalling the rest of the queue
+                PlayNextQueued();
                 return;
             }
 
             // Save current position before playing, unless a playing VRMA has already moved it
             if (currentVrmaObj == null) prePlayPosition = vrmInstance.transform.position;
 
-            StopVrma();
+            StopPlayback();
             reinitializedForSwap = false;
+            // Every stop, play and swap bumps the request id, so a load that finishes after it has
+            // been superseded can tell and discard its result instead of taking over the model.
+            int requestId = ++playRequestId;
+            isLoading = true;
+            currentLoop = loop;
 
             try
             {
@@ -67,9 +117,16 @@
                     // budget, keeping loading from stalling the frame.
                     var awaiter = new RuntimeOnlyAwaitCaller(0.001f);
                     var instance = await loader.LoadAsync(awaiter, null);
-                    // A play call made while this one was loading may have finished first; its
-                    // VRMA is stopped and destroyed before this one takes its place.
-                    if (currentVrmaObj != null) StopVrma();
+                    // A play, stop or model swap made while this one was loading supersedes it, no
+                    // matter which load finishes first; the stale result is thrown away unused.
+                    if (requestId != playRequestId || vrmInstance == null)
+                    {
+                        if (requestId == playRequestId) isLoading = false;
+                        Debug.Log($"[VrmaPlayer] Discarding VRMA load that is no longer wanted: {path}");
+                        UnityEngine.Object.Destroy(instance.gameObject);
+                        return;
+                    }
+                    isLoading = false;
 
                     currentVrmaObj = instance.gameObject;
                     currentVrma = instance.GetComponent<Vrm10AnimationInstance>();
@@ -79,6 +136,7 @@
                         Debug.LogError("[VrmaPlayer] Loaded VRMA has no Vrm10AnimationInstance component");
                         UnityEngine.Object.Destroy(currentVrmaObj);
                         currentVrmaObj = null;
+                        PlayNextQueued();
                         return;
                     }
 
@@ -92,8 +150,8 @@
                     var anim = currentVrmaObj.GetComponent<UnityEngine.Animation>();
                     if (anim != null && anim.clip != null)
                     {
-                        // A looping clip gets no stop timer, so it plays until StopVrma or another
-                        // PlayVrma.
+                        // A looping clip gets no stop timer, so it plays until StopVrma, another
+                        // PlayVrma or a QueueVrma call.
                         anim.clip.wrapMode = loop ? WrapMode.Loop : WrapMode.Once;
                         anim.Play();
 
@@ -110,6 +168,9 @@
                     else
                     {
                         Debug.LogWarning("[VrmaPlayer] VRMA loaded but no Animation/clip found — pose may be static");
+                        // A static pose never ends on its own, so queued clips may replace it at once
+                        currentLoop = true;
+                        PlayNextQueued();
                     }
                 }
             }
@@ -117,15 +178,30 @@
             {
                 Debug.LogError($"[VrmaPlayer] Failed to load VRMA: {ex.GetType().Name}: {ex.Message}");
                 Debug.LogError($"[VrmaPlayer] Stack: {ex.StackTrace}");
-            }
-        }
-
-        /// <summary>
-        /// Stop currently playing VRMA animation.
+                // A failed entry must not stall the queue behind it
+                if (requestId == playRequestId)
+                {
+                    isLoading = false;
+                    PlayNextQueued();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop currently playing VRMA animation, cancel a load in progress and drop queued clips.
         /// Clears VrmAnimation on the VRM instance and destroys the VRMA GameObject.
         /// </summary>
         public void StopVrma()
         {
+            pendingQueue.Clear();
+            StopPlayback();
+        }
+
+        private void StopPlayback()
+        {
+            playRequestId++;
+            isLoading = false;
+            currentLoop = false;
             if (playCoroutine != null)
             {
                 StopCoroutine(playCoroutine);
@@ -162,7 +238,10 @@
         {
             yield return new WaitForSeconds(seconds + 0.1f);
             Debug.Log("[VrmaPlayer] VRMA playback finished");
-            StopVrma();
+            // Clear the handle first so StopPlayback does not stop the coroutine that is running it
+            playCoroutine = null;
+            StopPlayback();
+            PlayNextQueued();
         }
 
         /// <summary>
@@ -182,6 +261,12 @@
                 currentVrma = null;
             }
             vrmInstance = null;
+            // Loads still in flight belong to the old model; bumping the request id makes them
+            // discard their result, and queued clips are dropped with it.
+            playRequestId++;
+            isLoading = false;
+            currentLoop = false;
+            pendingQueue.Clear();
             // Marks that cleanup already happened for the swap, so OnDestroy skips StopVrma until a
             // new VRMA is played. That call would otherwise write prePlayPosition onto a model
             // reference that is no longer valid.
@@ -190,6 +275,10 @@
 
         private void OnDestroy()
         {
+            isDestroyed = true;
+            pendingQueue.Clear();
+            // Any load still in flight finishes after this; it must not touch the destroyed component
+            playRequestId++;
             if (reinitializedForSwap) return;
             StopVrma();
         }
